On the friend candidate screen the list jumps back to the top whenever user data changes and after every add-friend answer, even when no candidate matches it. A player adding several people from far down has to scroll back each time, and the remaining rows snap into place abruptly. The list should keep its scroll position in both cases. When a candidate is added, the rows below should glide up to close the gap, and the end of a shortened list should not leave empty space. Entering the screen or receiving a new list still starts at the top.

The annoyance comes from one method doing two jobs. RearrangePosition puts every cell at its stacked height and then calls ResetPosition on draggablePanel, which sends the view back to the start. Everything that wants the first job gets the second as well. OnUserdataChange goes through SetData, which is nothing but a call to RearrangePosition, and OnAddFriend calls RearrangePosition after its loop.

For user data the reset is pure loss. Nothing in OnUserdataChange alters friendCellList, so the cells are written back to the places they already hold and the only visible effect is the jump. User data covers more than friends, so this can probably happen while the player is simply reading the list.

For an add-friend answer the layout really does change, because one cell goes and the ones after it move up a slot. The view still has no reason to go to the top. The call also sits outside the match test, so an answer for somebody who is not among the candidates scrolls the list although nothing was removed.

Take five cells, at y = 0, -110, -220, -330 and -440, with the view scrolled down, and an answer that matches index 1. Under the present lines the cell is destroyed, the other four are set at once to 0, -110, -220 and -330, and the view is at the top. Under the new lines the four start at 0, -220, -330 and -440 and travel to those same final heights over 0.2 seconds. Halfway through, the eased fraction is 0.5, so they stand at 0, -165, -275 and -385. The scroll does not move unless the shortened list no longer reaches the bottom of the view.

The smallest fix would be to drop the ResetPosition call from RearrangePosition. I don't want that, because entering the scene and receiving a fresh list should begin at the top. So RearrangePosition keeps its name and its meaning of stacking the cells and going to the top, and the bare stacking becomes PlaceCells, which leaves the scroll alone. SetData remains the route for entering the scene, and OnUserdataChange stops using it.

Keeping the scroll without any motion would solve the main complaint but create a subtler one. With the view still, a row vanishes and another appears under the player's finger in the same frame, which makes it hard to see who was added and easy to tap the wrong person. A short slide makes the change readable. I considered leaving the motion to a spring component on each cell, but then stopping or overriding it means visiting every cell. One coroutine that owns all the cells has a single place to start and stop.

The coroutine takes its starting points from where the cells are at that moment, not from their old slots. That matters when two answers come close together: the second match removes its cell, stops the running slide and starts again from the half-moved heights, so nothing jumps backwards. The start list and friendCellList are walked by the same index, so friendCellList must not change under a running slide. BeginSlide and DestroyDynamicObject both stop it first, and OnAddFriend calls BeginSlide in the same step as the removal, before the coroutine can run another frame.

Adding a friend probably also raises the user-data event, right around the time the answer is handled. If OnUserdataChange always placed the cells, it would put them at their final heights mid-slide, only for the coroutine to pull them back at its next step. So it only places them when no slide is running; a running slide ends in PlaceCells anyway, and the final layout is the same.

The session handler calls OnAddFriend on the static Instance, and that instance may exist while its game object is inactive. Unity refuses to start a coroutine there, so BeginSlide places the cells directly in that case. The opposite case is a scene deactivated in the middle of a slide: the coroutine dies and isSliding stays true. Entering the scene goes through SetData to RearrangePosition, which stops any slide, clears the flag and puts the cells in their slots, so the state repairs itself before the player sees it. That relies on every return to the screen going through Enter, which is probably so but worth checking.

The end of the list needs care once the scroll is no longer reset. If the player is at the bottom and a row goes, the last cell moves up 110 units and leaves a blank strip. After the slide I therefore have the scroll view measure its content again. If the content is still taller than the view, RestrictWithinBounds pulls it back just far enough; passing false lets it spring where the panel is set up for that. If everything now fits, ResetPosition is right, since a short list should sit at the top and not hang somewhere in the middle. I do this once at the end and not on every frame, so it does not fight a drag during the slide.

That measurement has a trap. Destroy takes effect only at the end of the frame, so a destroyed cell can still count towards the content size for a moment. The scroll view should measure only active widgets, so I deactivate a cell before destroying it. Both removal paths, the full clear and the single match, go through one small helper for this. By the time a slide ends the destroyed cell is long gone, but the full clear calls ResetPosition immediately and benefits from it.

The row height is now needed by both the direct placement and the slide, so the literal 110 becomes a constant used in one position function. The type goes from int to float in the product, but a Vector3 holds floats either way and the cell at index 2 still sits at -220. The coroutine is started and stopped by its name as a string, which works on old Unity versions too and matches how the back bar is given its handler here. The cost is that a rename must touch the strings, so a comment says so.

Nothing changes for callers. OnFriendCandidateList and OnAddFriend keep their signatures, and the handler's null check on Instance works as before. What a caller can notice is timing: right after OnAddFriend returns, the remaining cells are still at their old heights and reach the new ones a fraction of a second later. One remaining effect I accept is that if the removed row lies above the visible part, the visible rows still move up by one slot.

A play-mode test should pin down a few things. With five cells and the view scrolled, a user-data change leaves the scroll view's local position untouched. A matching answer leaves four cells that end at 0, -110, -220 and -330, also when a user-data change lands mid-slide, and a second match that follows at once leaves three that end at 0, -110 and -220. An answer that matches nobody moves neither cells nor scroll. Removing a row at the very bottom leaves no gap, removing the only row leaves an empty list without an error, and a new list arriving mid-slide shows only its own cells, from the top.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrollable list of friend candidates. Enter asks the server for the list behind a
  * loading dialog, and OnFriendCandidateList replaces every cell with cells built from the answer.
- * OnAddFriend removes the cell whose user matches an add-friend answer. After each change,
- * RearrangePosition stacks the cells in the order of friendCellList. The static Instance is set in
+ * OnAddFriend removes the cell whose user matches an add-friend answer and slides the cells below
+ * it up, without moving the scroll. RearrangePosition stacks the cells in the order of
+ * friendCellList and scrolls to the top; it serves Enter and a new list. The static Instance is set in
  * Awake and cleared in OnDestroy, which also add and remove the user-data change handler.
  */
 using UnityEngine;
@@ -16,6 +17,13 @@
 public class SSFriendCandidate : SubScene
 {
     public UIScrollView draggablePanel;
+
+    // Distance between the tops of two neighbouring cells.
+    private const float CELL_HEIGHT = 110f;
+    // Seconds the cells take to close the gap of a removed cell.
+    private const float SLIDE_TIME = 0.2f;
+
+    private bool isSliding = false;
 
     private static SSFriendCandidate  instance = null;
     public static SSFriendCandidate Instance
@@ -66,8 +74,8 @@
             GameData.Instance.NetworkTimeout(false);
         });
 		
-        // SetData only repositions the cells from any earlier answer; the list itself is rebuilt
-        // by OnFriendCandidateList.
+        // SetData only repositions the cells from any earlier answer and scrolls to the top; the
+        // list itself is rebuilt by OnFriendCandidateList.
         SetData();
         yield return null;
     }
@@ -80,20 +88,27 @@
 	
 	private void OnUserdataChange()
 	{
-		SetData();
+		// The player may be reading the list, so the scroll stays where it is. A running slide
+		// ends with the cells in place by itself and must not be cut short.
+		if(!isSliding)
+		{
+			PlaceCells();
+		}
 	}
 
 	private List<CandidateCell> friendCellList = new List<CandidateCell>();
 	private void DestroyDynamicObject()
 	{
+		StopSlide();
 		foreach(CandidateCell cell in friendCellList)
 		{
-			Destroy(cell.gameObject);
+			DiscardCell(cell);
 		}
 		friendCellList.Clear();
         draggablePanel.ResetPosition();
 	}
 	
+    // For entering the scene: this also scrolls to the top.
     private void SetData()
     {		
 		RearrangePosition();
@@ -118,29 +133,106 @@
 	{
 		return a.Charid.Equals(b.Charid) && a.Sid.Equals(b.Sid);
 	}
+	
+	private void DiscardCell(CandidateCell cell)
+	{
+		// Destroy only takes effect at the end of the frame. An inactive cell no longer counts
+		// when the scroll view measures its content before that.
+		cell.gameObject.SetActive(false);
+		Destroy(cell.gameObject);
+	}
+	
 	public void OnAddFriend(MsgAddFriendAns msg)
 	{
 		for(int i = 0; i < friendCellList.Count; i++)
 		{
 			if(UserIdEqual(friendCellList[i].finfo.UserId, msg.Friend.UserId))
 			{
-				Destroy(friendCellList[i].gameObject);
-				// The loop breaks right after Remove because the indexes no longer match the
+				DiscardCell(friendCellList[i]);
+				// The loop ends after Remove because the indexes no longer match the
 				// changed list, so only the first matching cell is removed.
 				friendCellList.Remove(friendCellList[i]);
+				BeginSlide();
 				break;
 			}
 		}
-		RearrangePosition();
+	}
+	
+	// Cells stack downward CELL_HEIGHT units apart, so the cell at index 2 sits at y = -220.
+	private Vector3 CellPosition(int index)
+	{
+		return new Vector3(0, 0 - index * CELL_HEIGHT, 0);
+	}
+	
+	private void PlaceCells()
+	{
+		for(int i = 0; i < friendCellList.Count; i++)
+		{
+			friendCellList[i].gameObject.transform.localPosition = CellPosition(i);
+		}
+	}
+	
+	private void BeginSlide()
+	{
+		StopSlide();
+		if(!gameObject.activeInHierarchy)
+		{
+			// Unity starts no coroutine on an inactive object, and nobody would see the slide.
+			PlaceCells();
+			return;
+		}
+		isSliding = true;
+		// Started by name so that StopSlide can stop it; renaming SlideCells means changing
+		// both strings too.
+		StartCoroutine("SlideCells");
+	}
+	
+	private void StopSlide()
+	{
+		StopCoroutine("SlideCells");
+		isSliding = false;
+	}
+	
+	private IEnumerator SlideCells()
+	{
+		// Start from where the cells are now, which may be halfway through an earlier slide.
+		List<Vector3> startPositions = new List<Vector3>();
+		foreach(CandidateCell cell in friendCellList)
+		{
+			startPositions.Add(cell.gameObject.transform.localPosition);
+		}
+		for(float elapsed = 0; elapsed < SLIDE_TIME; elapsed += Time.deltaTime)
+		{
+			float t = Mathf.SmoothStep(0, 1, elapsed / SLIDE_TIME);
+			for(int i = 0; i < friendCellList.Count; i++)
+			{
+				friendCellList[i].gameObject.transform.localPosition = Vector3.Lerp(startPositions[i], CellPosition(i), t);
+			}
+			yield return null;
+		}
+		PlaceCells();
+		isSliding = false;
+		KeepScrollInBounds();
+	}
+	
+	private void KeepScrollInBounds()
+	{
+		draggablePanel.UpdateScrollbars(true);
+		if(draggablePanel.shouldMoveVertically)
+		{
+			draggablePanel.RestrictWithinBounds(false);
+		}
+		else
+		{
+			// Everything fits into the view, so the list belongs at the top.
+			draggablePanel.ResetPosition();
+		}
 	}
 	
 	private void RearrangePosition()
 	{
-		for(int i = 0; i < friendCellList.Count; i++)
-		{
-			// Cells stack downward 110 units apart, so the cell at i = 2 sits at y = -220.
-			friendCellList[i].gameObject.transform.localPosition = new Vector3(0, 0 - i * 110, 0);
-		}
+		StopSlide();
+		PlaceCells();
         draggablePanel.ResetPosition();
 	}
 
